When the settings behind path placeholders cannot be loaded, the error says little and is raised only once. A missing "appSettings" element ends in a null reference, a repeated key gives a generic dictionary error, and an unsupported platform gives no details. After a failed load, later lookups quietly return empty or partial results, which can pass for real paths.

Each failure should state its cause: the missing element (as an InvalidOperationException), every conflicting key, or the platform and version found. A failed load should leave the settings untouched and be attempted again on the next lookup. Existing exception types for repeated keys and unsupported platforms stay.

The most serious weakness is in populateKeys, and it is about what happens after the first failure rather than the failure itself. The method sets _initialized to true before it has read anything. If the accessor throws, if the element is absent, or if a key is repeated, the exception reaches the caller once, and from then on getKeyValue believes the settings are loaded.

That matters because a missing key is not an error here. The documentation on ValueOfPlaceholder says that when neither suffixed key exists the result is an empty string. An unread configuration and an undefined placeholder therefore look the same from the second lookup onwards. A caller that catches the first exception, or simply carries on to another placeholder, receives an empty path fragment and has no reason to doubt it.

Take a configuration with three entries in this order: Root_7 as C:\A, Root_7 again as C:\B, and Data_7 as D:\Data, with OS set to "7". Under the present lines, the first lookup of "[Root]" adds C:\A, hits the repeated key and gets an ArgumentException from Dictionary.Add. A second lookup of "[Root]" then returns C:\A, as if nothing were wrong, and "[Data]" returns an empty string because the loop never reached that entry.

With the new lines, every one of those lookups throws an ArgumentException whose message ends with: Defined more than once: "Root_7". Settings contains none of the three entries until the configuration is corrected. The answer no longer depends on how many times somebody has asked, which is the property I care about most here.

To get there, I gather the entries in a separate dictionary and copy them into Settings only after all the checks pass. Merely moving the flag to the end of the method would not be enough. Settings would keep the entries added before the failure, and the next attempt would collide with those leftovers and complain about the wrong key. Clearing Settings on failure is no better, because it has a public setter and a caller may have placed values in it beforehand.

Such preset values need care for another reason. Today an entry whose key is already in Settings also makes Dictionary.Add throw, so I keep that as an ArgumentException. It is a different mistake from a duplicate inside the XML, though, and the cure lies in a different place. The message therefore reports the two groups separately, and a reader can tell whether to look at the configuration or at the code that filled Settings.

The temporary dictionary takes its comparer from Settings. If a caller has supplied a dictionary that ignores case, Root_7 and ROOT_7 are one key to it, and today the second would be rejected. A temporary dictionary with the default comparer would accept both, and the copy would then fail half way with the generic error. Sharing the comparer closes that gap and makes the final copying loop safe once the checks are done.

I collect all conflicts before throwing instead of stopping at the first. Somebody who repairs a configuration by hand would rather correct it in one pass than run the program again for each duplicate. Only the keys go into the message, not their values: the key is enough to find the entry, and settings values have no business in an error text that may end up in a log or a dialog.

The absent element deserves its own exception. At present, if GetElement returns null, the call to Elements fails with a NullReferenceException, which tells the user nothing about the configuration. I raise InvalidOperationException with a message that names "appSettings". This is the one exception type that changes, and I doubt that anyone deliberately catches the old one. Whether the accessor returns null or throws for an absent element still has to be checked in its implementation; if it throws, its exception passes through as it does now, except that later lookups no longer hide it.

I considered keeping the first exception and throwing it again on later lookups, which would save rereading the element. It adds state, and it makes a temporary fault permanent for the life of the instance. Trying again is simpler, and it lets a lookup succeed once the cause has gone. The cost is a repeated read after a failure only, because a successful load still sets the flag and is not repeated.

Entries that lack a key or a value attribute are skipped today, and I leave that alone. It is tempting to report them too, but a configuration that loads now would start to fail, and that is a change of policy rather than a clearer error. An appSettings element with no entries at all also remains valid: nothing is loaded, the flag is set, and placeholders resolve to an empty string.

The platform failure is a matter of wording only. throwUnSupported raises PlatformNotSupportedException without any arguments, so the one fact that would explain the problem, the version that was found, is lost. The three places in OSName that call it have the platform, major and minor numbers to hand, so I pass them along. For Win32NT 10.0 the present text is just the default for that exception type, while the new text begins: No settings suffix is defined for Win32NT version 10.0. It goes on to say which versions are handled and that the OS property can be assigned to choose a suffix.

That last hint rests on something callers already do: the tests construct AppSettings with OS set to "7" and then look up an unknown placeholder, expecting an empty string. That expectation still holds, since a sound configuration loads exactly as before. The program itself constructs the class from an accessor alone, and the constructor is not affected. I do not add a suffix for newer versions, because which paths they should use is a separate decision.

A test should pin down the repeated behaviour above all: look up twice against a configuration with a duplicate key, expect an ArgumentException naming that key both times, and confirm that Settings is still empty. Others should cover two different duplicates appearing in one message, a preset key reported as such and keeping its value, an accessor that returns null, and an accessor that fails once and then succeeds, where the second lookup must return the real value. The platform text is harder to test, since it probably depends on the machine running the test, so I would check it by reading. The comments on lazy loading and on the flag also need to match the new behaviour, and the exceptions belong in the documentation of ValueOfPlaceholder, where a caller will look for them.

@@ -3,7 +3,9 @@
  * XML element, preferring a value keyed for the current Windows version and falling back to one
  * keyed for the processor bitness. The settings are read lazily on the first lookup, and the OS
  * and architecture suffixes are each computed once and then cached. On a platform other than the
- * handled Windows NT versions, reading OS throws PlatformNotSupportedException.
+ * handled Windows NT versions, reading OS throws PlatformNotSupportedException with the platform
+ * and version found. A load that fails leaves Settings as it was and is attempted again on the
+ * next lookup, so a broken configuration is never mistaken for one without the wanted key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// Example: "[Root]" becomes key "Root", then "Root_7" is looked up first and "Root_64"
         /// second; if neither exists the result is an empty string, never null.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// OS has not been assigned and no suffix is defined for the current platform.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration has no "appSettings" element.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A key is defined more than once, or was already in Settings before loading.
+        /// </exception>
         public string ValueOfPlaceholder(string placeholder)
         {
             // Both suffixes are read before any lookup, so an unsupported OS throws here even when
@@ -78,8 +89,8 @@
 
         private string getKeyValue(string lookupKey)
         {
-            // The first lookup loads every entry into Settings; later calls only read the
-            // dictionary.
+            // The first lookup loads every entry into Settings; once that has succeeded, later
+            // calls only read the dictionary. After a failed load the next lookup tries again.
             if (!_initialized)
             {
                 populateKeys();
@@ -93,26 +104,82 @@
 
         private void populateKeys()
         {
-            // The flag is set before reading, so population runs at most once per instance even if
-            // it throws part way.
-            _initialized = true;
-
             XElement appSettings = xmlFileAccessor.GetElement("appSettings");
-            IEnumerable<XElement> settings = appSettings.Elements("add");
-
-
-            foreach (XElement setting in settings)
+            if (appSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration has no \"appSettings\" element, so path placeholders cannot be resolved.");
+            }
+
+            // Entries are gathered apart from Settings first, so a failed load leaves Settings as
+            // it was. The comparer is shared so that both agree on which keys are equal.
+            Dictionary<string, string> loaded = new Dictionary<string, string>(Settings.Comparer);
+            List<string> repeatedKeys = new List<string>();
+
+            foreach (XElement setting in appSettings.Elements("add"))
             {
                 XAttribute key = setting.Attribute("key");
                 XAttribute value = setting.Attribute("value");
 
-                // Entries missing either attribute are skipped; a repeated key makes
-                // Dictionary.Add throw ArgumentException.
+                // Entries missing either attribute are skipped; repeated keys are collected so
+                // that all of them can be reported together.
                 if (key != null && value != null)
                 {
-                    Settings.Add(key.Value, value.Value);
-                }
-            }
+                    if (!loaded.ContainsKey(key.Value))
+                    {
+                        loaded.Add(key.Value, value.Value);
+                    }
+                    else if (!repeatedKeys.Contains(key.Value))
+                    {
+                        repeatedKeys.Add(key.Value);
+                    }
+                }
+            }
+
+            List<string> presetKeys = new List<string>();
+            foreach (string loadedKey in loaded.Keys)
+            {
+                if (Settings.ContainsKey(loadedKey))
+                {
+                    presetKeys.Add(loadedKey);
+                }
+            }
+
+            if (repeatedKeys.Count > 0 || presetKeys.Count > 0)
+            {
+                throwConflictingKeys(repeatedKeys, presetKeys);
+            }
+
+            foreach (KeyValuePair<string, string> entry in loaded)
+            {
+                Settings.Add(entry.Key, entry.Value);
+            }
+
+            // The flag is set only after a complete load, so a failure is raised again on the next
+            // lookup instead of turning into empty results.
+            _initialized = true;
+        }
+
+        private void throwConflictingKeys(List<string> repeatedKeys, List<string> presetKeys)
+        {
+            string message = "The \"appSettings\" element cannot be loaded because of conflicting keys.";
+
+            if (repeatedKeys.Count > 0)
+            {
+                message += " Defined more than once: " + quoteKeys(repeatedKeys) + ".";
+            }
+
+            if (presetKeys.Count > 0)
+            {
+                message += " Already in Settings before loading: " + quoteKeys(presetKeys) + ".";
+            }
+
+            throw new ArgumentException(message);
+        }
+
+        private string quoteKeys(List<string> keys)
+        {
+            return "\"" + string.Join("\", \"", keys.ToArray()) + "\"";
         }
 
 
@@ -151,7 +218,7 @@
                     case 5:
                         if (minor == 0)
                         {
-                            throwUnSupported();
+                            throwUnSupported(os, major, minor);
                             break;
                         }
                         else
@@ -165,7 +232,7 @@
                         break;
 
                     default:
-                        throwUnSupported();
+                        throwUnSupported(os, major, minor);
                         break;
 
 
@@ -173,15 +240,23 @@
             }
             else
             {
-                throwUnSupported();
+                throwUnSupported(os, major, minor);
             }
 
             return osName;
         }
 
-        private void throwUnSupported()
-        {
-            throw new PlatformNotSupportedException();
+        private void throwUnSupported(PlatformID os, int major, int minor)
+        {
+            string message = string.Format(
+                "No settings suffix is defined for {0} version {1}.{2}. " +
+                "Handled are Windows NT 5.1 and later 5.x versions (\"XP\") and all 6.x versions (\"7\"). " +
+                "Assign the OS property to choose a suffix explicitly.",
+                os,
+                major,
+                minor);
+
+            throw new PlatformNotSupportedException(message);
         }
 
     }
